CreateCards spells out the full setup of a card four times, once per suit: instantiating the prefab, setting face, suit, value and name, parenting, hiding the front and registering with the manager. Only the suit, its label and the index offsets differ, so any change to how a card is prepared has to be made four times, and a missed copy leaves one suit behaving differently. Have the setup of a card stated once and used for all four suits. The deck must come out exactly as today: same order, sprites, suits, values and object names.

CreateCards builds the deck in four loops of thirteen, and each loop body carries the complete recipe for a card. It instantiates Card, fetches the SpadesCard component, assigns a sprite from Cardsprite, sets mode, sets Cardvalue and Score together, names the object, parents it to this object, zeroes trans.localPosition, disables FrontCard and adds the card to PassoreCards. The four bodies differ only in the local variable name, the CardMode, the word at the front of the object name and the arithmetic on the loop counter.

The cost shows when the recipe has to change. If cards should be parented differently or start with some extra state, the same statement has to go into four places, and nothing in the code complains if one is forgotten. The result would be a deck where one suit of thirteen cards behaves unlike the others, which is awkward to trace because the other 39 cards look right.

The arithmetic is a second, quieter weakness. Every loop computes the rank twice with separate literals: i + 1 and i + 2, T1 - 12 and T1 - 11, T2 - 25 and T2 - 24, T3 - 38 and T3 - 37. The second number is always the first plus one, because the name number sits one above Cardvalue. That rule exists only as eight literals that happen to agree. If the card is built in one place from its value, the name can be derived from that value and the rule is written once.

So I want a single method that makes one card, taking the mode, the word used in the name, the sprite index and the value. The loops stay and do nothing except call it. I call it CreateCard and leave it without an access modifier, as Start and Update are, since nothing outside this class has a reason to make a lone card. CreateCards keeps its name, its public access and its empty parameter list, and the public fields are not touched; the scene setup code assigns creator.Card on this component, and that assignment keeps working as it does now.

I consider going one step further and moving the whole run of thirteen into the method, passing only a first sprite index. That would be shorter, but the loop bounds 13 to 26, 26 to 39 and 39 to 52 currently say outright which sprites belong to which suit, and whoever fills Cardsprite in the right order benefits from reading them there. The repetition that does harm is in the loop bodies, not in the loop headers, so I leave the headers as they are.

Looping over the values of CardMode is the other tempting shape, and I reject it. It would tie the deck order to the order in which the enum happens to be declared, which would have to be checked, and it would take the object names from the enum names. Those do not match today: the Ghishniz cards are named with the word "Gish". Passing the word explicitly keeps that name intact and keeps the mapping in plain sight.

Two inputs make the equivalence concrete. With T1 = 13, the present body uses Cardsprite[13], sets Cardvalue and Score to 1 and names the object "Gish 2". The new call passes sprite index 13 and value 1, so the method sets both numbers to 1 and builds the name from "Gish", a space and 1 + 1, which is "Gish 2" again. With T3 = 51, the last card, the present body gives sprite 51, Cardvalue 13 and the name "Pik 14"; the new call passes 51 and 13 and arrives at the same three results.

The order of statements inside the method matters, so I keep it. SetParent is called in its one-argument form, which preserves the world position, so the local position has to be zeroed after parenting and not before. Instantiate also comes ahead of the sprite lookup, which means a Cardsprite list that is too short still fails at the same card and at the same point as now. Adding to PassoreCards remains the final step, and because the loops run in the same sequence the list keeps its order of Del, Ghishniz, Khesht and Pik.

Some comments have to move with the code. The explanation that Cardvalue runs from 1 to 13 and the name number is one higher belongs beside the statements that now implement it. The remark on T1 - 12 stays in its loop but loses its half about T1 - 11, since that expression goes away. The comment above NormalHokm(0) says the Score values are set in the loops above, which would no longer be accurate, so it should point at the method instead. The file header also says that CreateCards instantiates the cards, and it should say which method does that now.

I keep the initial Score assignment even though the comment on NormalHokm says the value is overwritten straight afterwards. Dropping it might well be harmless, but that rests on what the manager does, and it is a separate question from stating the setup once. Keeping the paired assignment means the cards reach NormalHokm in precisely the state they reach it in today.

A test should pin down the finished deck and leave the helper alone. With 52 distinct sprites, a card prefab and a manager in place, it should check that PassoreCards holds 52 entries after CreateCards, that entry n shows sprite n, and that each block of thirteen has the right mode with Cardvalue running from 1 to 13. The names at the block edges are worth asserting literally: "Del 2", "Del 14", "Gish 2", "Khesht 14" and "Pik 14". It should also check that FrontCard is disabled and the local position is zero for a card from every suit. It should not assert Score here, because NormalHokm has the last word on that.

@@ -1,6 +1,7 @@
 /*
  * Builds the 52-card deck at startup and registers it with the SpadesManager singleton.
- * CreateCards instantiates four runs of 13 cards from the Card prefab. Each run gets one CardMode
+ * CreateCards walks four runs of 13 cards and has CreateCard instantiate each one from the Card
+ * prefab. Each run gets one CardMode
  * and takes its faces from consecutive Cardsprite entries, and every card is appended to
  * PassoreCards before the manager applies the initial trump. Start then copies the whole deck into
  * PlayersCard, the pool GiveCard deals from, and SetCardsScors assigns CardScore by rank.
@@ -28,6 +29,28 @@
     public GameObject Card;
     public RectTransform Rtransform;
     /// <summary>
+    /// Instantiates one card with its front hidden, parents it to this object and appends it to
+    /// PassoreCards, so the order of the calls is the order of the deck.
+    /// </summary>
+    /// <param name="mode">CardMode of the card.</param>
+    /// <param name="suitName">Word that starts the object name.</param>
+    /// <param name="spriteIndex">Index of the face in Cardsprite.</param>
+    /// <param name="value">Cardvalue of the card, 1 to 13.</param>
+    void CreateCard(SpadesCard.CardMode mode, string suitName, int spriteIndex, int value)
+    {
+        SpadesCard NewCard = Instantiate(Card).GetComponent<SpadesCard>();
+        NewCard.FrontCard.sprite = Cardsprite[spriteIndex];
+        NewCard.mode = mode;
+        // Cardvalue runs 1 to 13 in each suit and the name number is one higher, so the Del card
+        // with Cardvalue 1 is named "Del 2".
+        NewCard.Cardvalue = NewCard.Score = value;
+        NewCard.gameObject.name = suitName + " " + (value + 1);
+        NewCard.gameObject.transform.SetParent(this.gameObject.transform);
+        NewCard.trans.localPosition = Vector3.zero;
+        NewCard.FrontCard.enabled = false;
+        SpadesManager._head.PassoreCards.Add(NewCard);
+    }
+    /// <summary>
     /// Cardsprite needs at least 52 sprites, since deck position i uses sprite i, so the list order
     /// decides which face each card shows.
     /// </summary>
@@ -36,58 +59,23 @@
         int i;
         for (i = 0; i < 13; i++)
         {
-            SpadesCard NewCarddel = Instantiate(Card).GetComponent<SpadesCard>();
-            NewCarddel.FrontCard.sprite = Cardsprite[i];
-            NewCarddel.mode = SpadesCard.CardMode.Del;
-            // Cardvalue runs 1 to 13 in each suit and the name number is one higher, so i = 0
-            // gives Cardvalue 1 named "Del 2".
-            NewCarddel.Cardvalue = NewCarddel.Score = i + 1;
-            NewCarddel.gameObject.name = "Del " + (i + 2);
-            NewCarddel.gameObject.transform.SetParent(this.gameObject.transform);
-            NewCarddel.trans.localPosition = Vector3.zero;
-            NewCarddel.FrontCard.enabled = false;
-            SpadesManager._head.PassoreCards.Add(NewCarddel);
+            CreateCard(SpadesCard.CardMode.Del, "Del", i, i + 1);
         }
         for (int T1 = 13; T1 < 26; T1++)
         {
-            SpadesCard NewCardGhishniz = Instantiate(Card).GetComponent<SpadesCard>();
-            NewCardGhishniz.FrontCard.sprite = Cardsprite[T1];
-            NewCardGhishniz.mode = SpadesCard.CardMode.Ghishniz;
-            // T1 - 12 maps 13..25 to Cardvalue 1..13, and the name uses T1 - 11, so T1 = 13
-            // becomes Cardvalue 1 named "Gish 2".
-            NewCardGhishniz.Cardvalue = NewCardGhishniz.Score = T1 - 12;
-            NewCardGhishniz.gameObject.name = "Gish " + (T1 - 11);
-            NewCardGhishniz.gameObject.transform.SetParent(this.gameObject.transform);
-            NewCardGhishniz.trans.localPosition = Vector3.zero;
-            NewCardGhishniz.FrontCard.enabled = false;
-            SpadesManager._head.PassoreCards.Add(NewCardGhishniz);
+            // T1 - 12 maps 13..25 to Cardvalue 1..13, so T1 = 13 becomes "Gish 2".
+            CreateCard(SpadesCard.CardMode.Ghishniz, "Gish", T1, T1 - 12);
         }
         for (int T2 = 26; T2 < 39; T2++)
         {
-            SpadesCard NewCardKhesht = Instantiate(Card).GetComponent<SpadesCard>();
-            NewCardKhesht.FrontCard.sprite = Cardsprite[T2];
-            NewCardKhesht.mode = SpadesCard.CardMode.Khesht;
-            NewCardKhesht.Cardvalue = NewCardKhesht.Score = T2 - 25;
-            NewCardKhesht.gameObject.name = "Khesht " + (T2 - 24);
-            NewCardKhesht.gameObject.transform.SetParent(this.gameObject.transform);
-            NewCardKhesht.trans.localPosition = Vector3.zero;
-            NewCardKhesht.FrontCard.enabled = false;
-            SpadesManager._head.PassoreCards.Add(NewCardKhesht);
+            CreateCard(SpadesCard.CardMode.Khesht, "Khesht", T2, T2 - 25);
         }
         for (int T3 = 39; T3 < 52; T3++)
         {
-            SpadesCard NewCardPik = Instantiate(Card).GetComponent<SpadesCard>();
-            NewCardPik.FrontCard.sprite = Cardsprite[T3];
-            NewCardPik.mode = SpadesCard.CardMode.Pik;
-            NewCardPik.Cardvalue = NewCardPik.Score = T3 - 38;
-            NewCardPik.gameObject.name = "Pik " + (T3 - 37);
-            NewCardPik.gameObject.transform.SetParent(this.gameObject.transform);
-            NewCardPik.trans.localPosition = Vector3.zero;
-            NewCardPik.FrontCard.enabled = false;
-            SpadesManager._head.PassoreCards.Add(NewCardPik);
+            CreateCard(SpadesCard.CardMode.Pik, "Pik", T3, T3 - 38);
         }
-        // NormalHokm overwrites Score for every card in PassoreCards, so the Score values set in
-        // the loops above only last until this call.
+        // NormalHokm overwrites Score for every card in PassoreCards, so the Score values set by
+        // CreateCard only last until this call.
         SpadesManager._head.NormalHokm(0);
     }
     /// <summary>
